The options for hiding other players in the safe zone and for showing other players' skill effects last only until the game closes. Both are false again at every launch, so a player who turns one on has to do it again each session. Both choices should be remembered on the device between launches. Anyone who has never touched them should still get false for each.

IsHideOtherPlayerInSafeZone and ShowOtherPlayerSkillEffect are both thin wrappers over a static field. The getter returns the field and the setter assigns it, and nothing else happens. A static field lives only as long as the process, so whatever the player chose is gone at the next start, and the comments on both properties say as much. These look like display preferences, which a player expects to set once, so the fault is simply that the value never reaches storage.

I back each property with its own PlayerPrefs integer, 1 for true and 0 for false, under the keys "hideOtherPlayerInSafeZone" and "showOtherPlayerSkillEffect". The setter updates the static field and writes the key. The getter seeds 0 when the key is missing, then refreshes the field from storage and returns it. The alternative is to load both values once during startup and leave the getters alone, but then a read that happens before the load would quietly return false. With the read in the getter, the order of startup does not matter. The price is a PlayerPrefs lookup on every read. These flags are probably consulted for each nearby player, so if a caller turns out to poll them every frame for a large crowd, it should hold the value locally.

Take a player who sets IsHideOtherPlayerInSafeZone to true and restarts. Under the present lines the field is false again and the getter returns false. Under the new ones the setter has stored 1, so the first read after the restart gives true. For a player who has never touched ShowOtherPlayerSkillEffect, the present getter returns false; the new one finds no key, stores 0 and also returns false. Setting either option back to false stores 0, so switching off is remembered just as switching on is. Any stored number other than 1 reads as false.

The property names, their types and their behaviour within one session stay as they are, so code that reads or assigns them needs no change. The keys carry no player id, which means the choice belongs to the device and is shared by every character on it. What still has to be checked is whether some code assigns either property temporarily, for instance around a cutscene, or resets it at login. Such an assignment would now outlive the session. It is also worth confirming that nothing else in the program already uses the two key names.

The two comments that promise memory-only behaviour become false, so they have to describe the stored default instead. A test should delete both keys and expect false from each getter, then set each property to true and expect the matching key to hold 1, and then set it to false and expect 0. It should also write 1 straight into PlayerPrefs and expect the getter to return true, because that stands in for a fresh launch where the static field still has its starting value. Finally, setting one option should leave the other unchanged.

@@ -799,17 +799,24 @@
     }
 
     /// <summary>
-    /// Kept only in memory, so it starts as false on each launch.
+    /// Seeds 0 on first read, so it is false until the player turns it on; the choice is shared by
+    /// all characters on the device.
     /// </summary>
     public static bool IsHideOtherPlayerInSafeZone
     {
         get
         {
+            if (!PlayerPrefs.HasKey("hideOtherPlayerInSafeZone"))
+            {
+                PlayerPrefs.SetInt("hideOtherPlayerInSafeZone", 0);
+            }
+            isHideOtherPlayerInSafeZone = PlayerPrefs.GetInt("hideOtherPlayerInSafeZone") == 1 ? true : false;
             return isHideOtherPlayerInSafeZone;
         }
         set
         {
             isHideOtherPlayerInSafeZone = value;
+            PlayerPrefs.SetInt("hideOtherPlayerInSafeZone", isHideOtherPlayerInSafeZone ? 1 : 0);
         }
     }
 
@@ -1052,12 +1059,25 @@
     }
 
     /// <summary>
-    /// Kept only in memory and false by default.
+    /// Seeds 0 on first read, so it is false until the player turns it on; the choice is shared by
+    /// all characters on the device.
     /// </summary>
     public static bool ShowOtherPlayerSkillEffect
     {
-        get { return isShowOtherPlayerEffect; }
-        set { isShowOtherPlayerEffect = value; }
+        get
+        {
+            if (!PlayerPrefs.HasKey("showOtherPlayerSkillEffect"))
+            {
+                PlayerPrefs.SetInt("showOtherPlayerSkillEffect", 0);
+            }
+            isShowOtherPlayerEffect = PlayerPrefs.GetInt("showOtherPlayerSkillEffect") == 1 ? true : false;
+            return isShowOtherPlayerEffect;
+        }
+        set
+        {
+            isShowOtherPlayerEffect = value;
+            PlayerPrefs.SetInt("showOtherPlayerSkillEffect", isShowOtherPlayerEffect ? 1 : 0);
+        }
     }
 
     //运营政策
